Sliding down the pole ignores a Sim's skills. Every regular Sim has the same 10% chance of falling, and a clumsy or unlucky one falls more often however well trained they are. Climbing up already rewards athletic and martial arts training, so an expert who climbs without trouble can still tumble on the easy way down.

Athletic skill should steadily lower the fall chance on a slide until top athletes never fall, and a high martial arts level should rule falls out entirely. Both should be tunable. Sims with little training keep today's odds, and climbing stays as it is.

The slide decides its outcome with at most two rolls. The first is RandomUtil.RandomChance(kFailChance), with kFailChance at 10. If the Sim has a trait in kBadTraits and a coin flip comes up true, the result is replaced by a roll against kBadTraitFailChance, which is 50. Nothing in that decision reads SkillManager, so training has no effect on the way down.

The climb works differently. It reads the athletic level, uses it as an index into kAthleticSkillFailChance, and sets failChance to 0 when the martial arts level reaches kMartialArtsNeverFailLevel. The comment beside that check puts the threshold at 7. The same pole therefore rewards training in one direction only, and that is the gap I want to close.

The first design question is how the athletic level should enter the slide. I could copy the climb's approach and give the slide a table of absolute percentages. That would leave kFailChance without a purpose, and it would raise the question of how the bad-trait chance fits in. Both values are tunable, so someone may already have adjusted them, and I do not want such an adjustment to stop working silently.

A multiplier table avoids that. I keep kFailChance and kBadTraitFailChance as the chances for an untrained Sim and scale both by kAthleticSkillFailMultiplier, which is indexed by athletic level. The entries for levels 0 to 2 are 1, so those Sims keep exactly the odds they have now. The entries then fall through 0.8, 0.6, 0.5, 0.3 and 0.1 to 0 at level 8. If kFailChance is retuned to 20, the table still makes sense without being touched.

Scaling both chances matters. If only the regular chance were scaled, a clumsy Sim at athletic level 8 would still face the 50% roll after the coin flip, so training would help that Sim very little. With both scaled, the bad traits still make a Sim more likely to fall at every level where falling is possible, but the penalty shrinks with skill.

For martial arts I follow the rule the climb uses: at or above the threshold level, the Sim simply does not fail. The slide gets its own kMartialArtsNeverFailLevel, also 7, declared inside SlideDown. Sharing one value between both directions would be shorter, but the two interactions already hold separate tunables with the same names, such as kBadTraits and kBadTraitFailChance. Separate values also let the slide be tuned without changing the climb.

The lookups themselves should be shared, because they contain small decisions that are easy to get wrong twice. The climb raises the athletic level to at least 1 and limits it to the last index of the table, and it raises the martial arts level to at least 1 before comparing. I move these into two private static methods on the pole, GetValueForAthleticLevel and HasMartialArtsLevel, and both interactions call them. The table and the threshold are passed in, so each interaction supplies its own tuning.

Moving the climb onto those methods must not alter its odds. The bounds, the order in which they are applied, and the cast of the threshold to int are the same as before. The one difference is that the martial arts level is now read after the bad-trait averaging instead of before it, and the averaging only changes failChance, so the comparison sees the same level. The climb's table and threshold keep their values too.

Take a Sim with athletic level 5, no bad traits and no martial arts training. Under the present lines the roll is against 10, the same as for a beginner. Under the new lines the multiplier is 0.5 and the roll is against 5. If that Sim is also clumsy, the present overall chance is 0.5 × 10 + 0.5 × 50, which is 30%. The new one is 0.5 × 5 + 0.5 × 25, which is 15%.

At the ends of the range, an athletic level of 0 is raised to index 1, whose multiplier is 1, so a beginner keeps 10%, or 30% with a bad trait. Level 10 is limited to index 8, whose multiplier is 0, so both rolls are against 0. The climb also sets its chance to 0 for a martial arts expert, so RandomChance probably never returns true for 0, but that is worth confirming. A Sim with martial arts level 7 skips the rolls altogether, whatever the traits or athletic level.

A Sim may reach the slide without ever having learned either skill. The climb adds the athletic skill before it reads the level, but it reads the martial arts level without adding that skill, and the floor of 1 covers any low value. I therefore expect GetSkillLevel to be safe for a missing skill and do not add one in the slide. Sliding down should not teach a Sim athletics as a side effect of asking how likely a fall is.

The roll goes into its own method, RollForFall, in SlideDown. Run then only needs the boolean that selects the animation, and the explanation of the odds sits beside the arithmetic. The existing comment, which states 10% and 30% without qualification, would become false for trained Sims, so it is reworded to say that these are the figures for an untrained Sim. The two tuning descriptions also need to say that the chances apply before athletic skill, and the class summary should mention the new influence.

Outside this code, the rim object reads the pole's Top slots to position itself, and those slots are not involved here. The new tunables are probably overridable from tuning data in the same way as the existing ones. I should check that tuning data without entries for them leaves the defaults in place. A custom table with fewer entries also works, since the lookup limits the index to the table's own length, though an empty table would fail, as it already does for the climb.

Tests should pin down the chance handed to the roll rather than count random outcomes. For the slide, that means 10 at athletic levels 0 and 2, 5 at level 5, and 0 at levels 8 and 10, with 50, 25 and 0 as the matching bad-trait values. Martial arts level 6 should leave those chances alone, and level 7 should make a fall impossible even for a clumsy beginner. For the climb, failChance should be the same as today at every athletic level, with and without bad traits, and on both sides of the martial arts threshold.

@@ -320,6 +320,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up the entry for a Sim's athletic level in a tuning table indexed by skill level.
+		/// </summary>
+		/// <param name="sim">Sim whose athletic level is used.</param>
+		/// <param name="valuesByLevel">Table with one entry per skill level.</param>
+		/// <returns>The entry for the Sim's level, or the last entry for levels past the end.</returns>
+		private static float GetValueForAthleticLevel(Sim sim, float[] valuesByLevel)
+		{
+			// Level 0 and an unlearned skill both use index 1. Levels beyond the table use its
+			// last entry, so level 10 reads index 8 of a nine-entry table.
+			int index = Math.Max(1, sim.SkillManager.GetSkillLevel(SkillNames.Athletic));
+			index = Math.Min(index, valuesByLevel.Length - 1);
+			return valuesByLevel[index];
+		}
+
+		/// <summary>
+		/// Determine whether a Sim's martial arts skill has reached a given level.
+		/// </summary>
+		/// <param name="sim">Sim whose martial arts level is used.</param>
+		/// <param name="requiredLevel">Level to reach; any fraction is dropped.</param>
+		/// <returns>True if the Sim is at or above the level.</returns>
+		private static bool HasMartialArtsLevel(Sim sim, float requiredLevel)
+		{
+			// Martial arts is floored at 1, in the same way as the athletic level.
+			int martialArtsLevel = Math.Max(1, sim.SkillManager.GetSkillLevel(SkillNames.MartialArts));
+			return martialArtsLevel >= (int)requiredLevel;
+		}
+
 		public static string GetIKSuffixFromSlot(Slot slot)
 		{
 			// Each suffix is looked up by the lane index of either end. Lane 0 maps to "" and lane
@@ -634,17 +662,26 @@
         #region Interaction Slide Down
 		/// <summary>
 		/// Slide-down interaction. It always ends at the bottom and returns true once animation
-		/// starts, even after a fall.
+		/// starts, even after a fall. Athletic skill lowers the chance of falling, and a high
+		/// enough martial arts level rules a fall out.
 		/// </summary>
 		private sealed class SlideDown : Interaction<Sim, FirefighterPole>
 		{
 			#region Tunable Values
-			[Tunable, TunableComment("kFailChance: Range: 0 - 100 Percent chance that a regular sim will fail the slide down interaction.")]
+			[Tunable, TunableComment("kFailChance: Range: 0 - 100 Percent chance that a regular sim will fail the slide down interaction, before athletic skill is applied.")]
 			private static float kFailChance = 10f;
 			[Tunable, TunableComment("kBadTraits: List of bad traits that will use the bad trait fail chance tuning.")]
 			private static TraitNames[] kBadTraits = { TraitNames.Clumsy, TraitNames.Unlucky };
-			[Tunable, TunableComment("kBadTraitFailChance: Range: 0 - 100 Percent chance that a sim with any of the bad traits will fail the slide down interaction.")]
+			[Tunable, TunableComment("kBadTraitFailChance: Range: 0 - 100 Percent chance that a sim with any of the bad traits will fail the slide down interaction, before athletic skill is applied.")]
 			private static float kBadTraitFailChance = 50f;
+			/// <summary>
+			/// Scales both kFailChance and kBadTraitFailChance, so those two remain the chances of
+			/// an untrained Sim.
+			/// </summary>
+			[Tunable, TunableComment("kAthleticSkillFailMultiplier: Range: 0 - 1 Multiplier on the slide down fail chances for a sim with the given athletic skill level.")]
+			private static float[] kAthleticSkillFailMultiplier = { 1f, 1f, 1f, 0.8f, 0.6f, 0.5f, 0.3f, 0.1f, 0f };
+			[Tunable, TunableComment("kMartialArtsNeverFailLevel: Range: 0 - 9 Martial arts skill level at which the sim never fails when sliding down.")]
+			private static float kMartialArtsNeverFailLevel = 7f;
 
 
 			[Tunable, TunableComment("kReactionTraits: If the sim has one of the following traits, they perform pre and post pole reactions.")]
@@ -708,13 +745,8 @@
 				string ikSuffix = GetIKSuffixFromSlot(StartingSlot);
 				SetParameter("IkSuffix", ikSuffix);
 
-				// The base roll is 10%. A bad-trait Sim rerolls at 50% on a coin flip, which gives
-				// it a 0.5×10 + 0.5×50 = 30% overall fall chance.
-				bool chance = RandomUtil.RandomChance(kFailChance);
-				if (Actor.TraitManager.HasAnyElement(kBadTraits) && RandomUtil.CoinFlip())
-				{
-					chance = RandomUtil.RandomChance(kBadTraitFailChance);
-				}
+				// Decided before the slide starts; true selects the falling animation below.
+				bool chance = RollForFall();
 
 				AnimateSim("StartSlideDown");
 
@@ -757,6 +789,31 @@
                 Target.DisableFootprint((uint)EndingSlot);
                 base.Cleanup();
             }
+
+			/// <summary>
+			/// Decides whether this slide ends in a fall, from the Sim's skills and traits.
+			/// </summary>
+			/// <returns>True if the Sim falls, false if the slide succeeds.</returns>
+			private bool RollForFall()
+			{
+				// A martial arts level of 7 or more rules out a fall, whatever the traits.
+				if (HasMartialArtsLevel(Actor, kMartialArtsNeverFailLevel))
+				{
+					return false;
+				}
+
+				float skillMultiplier = GetValueForAthleticLevel(Actor, kAthleticSkillFailMultiplier);
+
+				// For an untrained Sim the base roll is 10%. A bad-trait Sim rerolls at 50% on a
+				// coin flip, which gives it a 0.5×10 + 0.5×50 = 30% overall fall chance. Athletic
+				// level 5 halves both rolls, giving 5% and 15%.
+				bool falls = RandomUtil.RandomChance(kFailChance * skillMultiplier);
+				if (Actor.TraitManager.HasAnyElement(kBadTraits) && RandomUtil.CoinFlip())
+				{
+					falls = RandomUtil.RandomChance(kBadTraitFailChance * skillMultiplier);
+				}
+				return falls;
+			}
 
 			void TriggerSimSnapToBottom(StateMachineClient sender, IEvent evt)
 			{
@@ -854,13 +911,9 @@
 				Actor.SkillManager.AddElement(SkillNames.Athletic);
 
 				BeginCommodityUpdates();
-				// With athletic 0 the index becomes 1, and with level 10 it is clamped to 8.
-				int index = Math.Max(1, Actor.SkillManager.GetSkillLevel(SkillNames.Athletic));
-				index = Math.Min(index, kAthleticSkillFailChance.Length - 1);
-				// Martial arts is also floored at 1 before it is compared with
-				// kMartialArtsNeverFailLevel.
-				int martialArtIndex = Math.Max(1, Actor.SkillManager.GetSkillLevel(SkillNames.MartialArts));
-				float failChance = kAthleticSkillFailChance[index];
+				// The athletic level alone sets the starting chance; traits and martial arts
+				// adjust it below.
+				float failChance = GetValueForAthleticLevel(Actor, kAthleticSkillFailChance);
 
 				if (Actor.TraitManager.HasAnyElement(kBadTraits))
 				{
@@ -871,7 +924,7 @@
 				}
 
 				// If sim's MartialArts skill is high enough, then it automatically succeeds.
-				if (martialArtIndex >= (int)kMartialArtsNeverFailLevel)
+				if (HasMartialArtsLevel(Actor, kMartialArtsNeverFailLevel))
 				{
 					// A martial arts level of 7 or more overrides everything else with a 0% fail
 					// chance.
